In the proxy settings window, people often have the proxy written as one piece, such as proxy:3128 or http://proxy:3128/. Pasted into the address box, that text is stored whole as the address, while the port comes only from the port box, so the typed port is ignored. Please accept this form: the port should end up in the port box, replacing what is there, and the address should keep the rest. This should hold for the test-and-save button and for ticking and unticking the checkbox. Other addresses, IPv6 included, must stay as typed. A German or English hint on the address box should mention it.

The form treats address and port as two unrelated pieces of text. When the checkbox is ticked or unticked, the handler copies txtAddress.Text into ProxyAddress exactly as it stands and then parses txtPort.Text into iPort. The button handler gets its iPort the same way, from the port box alone. Nothing looks inside the address for a port, although proxies are commonly written down as host and port joined by a colon.

Take the address proxy:3128 with 0 in the port box, and tick the checkbox. Today ProxyAddress becomes the whole text proxy:3128 and iPort becomes 0. The port the user supplied is there, but in the wrong field, and the number that counts as the port is 0. What Validate or GetProxy make of that pair still has to be checked, but it is probably either a rejection or a proxy nobody meant. With the new behaviour the boxes read proxy and 3128 before anything is copied, so ProxyAddress is proxy and iPort is 3128.

I want the split to happen on the text boxes themselves and not only on the values going into the configuration. If I divided the text silently, the window would go on showing proxy:3128 next to 0 while something else was in use. Rewriting both boxes shows the user what was understood, and the existing reading code can stay as it is, because it simply finds cleaner text. So I write one private method, SplitPortFromAddress, and call it ahead of the reads.

All three handlers need the call. The button is the obvious one, but ticking the checkbox reads the same boxes, and the description at the top of the file says that unticking saves the values too. If unticking were left out, a joined address typed just before would be stored whole, and the outcome would depend on which control the user happened to touch. The clear button needs nothing, since it blanks the address without reading it.

When the address carries a port and the port box holds a different number, one of them has to win. I choose the one in the address. With proxy:3128 typed over an older entry and 8080 still in the port box, the joined text is most likely the newer statement, and 8080 a leftover. Filling the port only when the box holds 0 would look more cautious, but it would fail when someone replaces one proxy with another. The overwritten number is visible straight away, so a wrong guess can be corrected.

A scheme is the first trap, because http://proxy has a colon that has nothing to do with a port. The method looks for the scheme separator and starts searching for the port colon only behind it. For http://proxy:3128/ that gives http://proxy in the address box and 3128 in the port box. I keep the scheme, because I don't know whether the configuration class relies on it, and dropping it would be a decision this window has no reason to make. The closing slash goes, since it would otherwise stick to the port and stop it from parsing.

IPv6 is the second trap. Cutting at the last colon would turn fe80::1 into the address fe80: with port 1, which is plainly wrong. So a second colon behind the first means the text is left alone. With fe80::1 in the address box and 3128 in the port box, the address goes on as fe80::1 and the port as 3128, both now and afterwards. The bracketed form [::1]:3128 is also left untouched. It could be supported later, but it raises the question of whether the brackets should stay, and I would rather not guess.

The part behind the colon has to be a plain number. I parse it with NumberStyles.None and the invariant culture, so signs and inner blanks are not accepted, and I require it to lie between 1 and IPEndPoint.MaxPort, which is 65535. Something like proxy:abc or proxy:99999 therefore stays in the address box unchanged and goes through the same path as today. A new error message for those cases would go beyond what is wanted here.

Surrounding blanks from a paste are trimmed only on the working copy. If the method decides against a split, it returns without writing to either box, so an address without a port keeps even its trailing blank or slash. That matters, because an address that is accepted today must not suddenly be stored in a different spelling.

One consequence deserves a thought: the checkbox handler may also run when code ticks the box, for instance while saved values are loaded. A joined address saved earlier would then probably be divided at that moment as well. I consider that acceptable, since it has the same meaning as typing it again, and ProxyAddress and the port keep their existing types and roles.

The feature is hard to discover without a word about it, so the address box gets a tooltip in each language branch, next to the label text already set there. I use a tooltip because the label is short and a longer text could upset the layout. Whether the markup already gives that box a tooltip still has to be checked, though it is unlikely. The login dialog creates this window with a constructor that takes no arguments, and that remains valid. The description at the top of the file should mention the split and the hints too.

A test should drive the boxes and look at both afterwards. The pairs to pin down are proxy:3128 with 8080, which must become proxy and 3128, and http://proxy:3128/, which must keep its scheme. Beside them belong the inputs that must not move: a bare host name, fe80::1, proxy:abc, proxy:0 and proxy:99999. Each of the three handlers should be exercised once with a joined address, because a forgotten call in one of them is the likeliest way for this to go wrong.

@@ -4,7 +4,9 @@
  * use. The test-and-save button and a checked checkbox both write the form values into the
  * configuration, validate them and test the proxy. They save and apply the proxy globally whether
  * the test passes or fails, but not when validation fails. Unchecking saves the values with the
- * proxy turned off, and the clear button blanks and saves every field. Labels and result messages
+ * proxy turned off, and the clear button blanks and saves every field. An address typed together
+ * with its port, such as "proxy:3128", is split over the address and port boxes before the button
+ * or the checkbox reads them. Labels, the address hint and result messages
  * are German or English, depending on the installed UI culture.
  */
 using System;
@@ -71,6 +73,7 @@
                 this.grpboxProxySettings.Header = "Proxy Einstellungen";
                 this.cbUseProxy.Content = "Proxy verwenden";
                 this.txtAddressLabel.Text = "IP-Adresse";
+                this.txtAddress.ToolTip = "Adresse mit oder ohne Port, z. B. proxy:3128. Ein Port in der Adresse ersetzt den Wert im Feld Port.";
                 this.txtPortLabel.Text = "Port";
                 this.txtAuthentication.Text = "Authentifizierung";
                 this.txtUsernameLabel.Text = "Benutzername";
@@ -87,6 +90,7 @@
                 this.grpboxProxySettings.Header = "Proxy Settings";
                 this.cbUseProxy.Content = "Use Proxy";
                 this.txtAddressLabel.Text = "IP-Address";
+                this.txtAddress.ToolTip = "Address with or without a port, e.g. proxy:3128. A port in the address replaces the value in the Port field.";
                 this.txtPortLabel.Text = "Port";
                 this.txtAuthentication.Text = "Authentication";
                 this.txtUsernameLabel.Text = "Username";
@@ -104,6 +108,9 @@
             try
             {
                 int iPort = 0;
+                // An address such as "proxy:3128" fills both boxes, so this has to run before
+                // either of them is read.
+                SplitPortFromAddress();
                 // A port that is not a number leaves iPort at 0; for example, "abc" becomes port
                 // 0. Validate then decides whether that value is allowed.
                 int.TryParse(txtPort.Text, out iPort);
@@ -152,6 +159,54 @@
             }
         }
 
+        /// <summary>
+        /// Moves a port that was typed behind the host, as in "proxy:3128", from the address box
+        /// into the port box, where it replaces the current value. A scheme in front of the host
+        /// stays in the address box, and a slash behind the port is dropped. If no valid port is
+        /// found, both boxes are left exactly as they were typed.
+        /// </summary>
+        private void SplitPortFromAddress()
+        {
+            string sAddress = txtAddress.Text.Trim().TrimEnd('/');
+
+            // The colon of a scheme such as "http://" does not introduce a port, so the search
+            // starts behind it.
+            int iHostStart = 0;
+            int iScheme = sAddress.IndexOf("://", StringComparison.Ordinal);
+            if (iScheme >= 0)
+            {
+                iHostStart = iScheme + 3;
+            }
+
+            // There is either no colon at all or no host in front of it.
+            int iColon = sAddress.IndexOf(':', iHostStart);
+            if (iColon <= iHostStart)
+            {
+                return;
+            }
+
+            // More than one colon means an IPv6 address such as "fe80::1", whose last group must
+            // not be taken for a port.
+            if (sAddress.IndexOf(':', iColon + 1) >= 0)
+            {
+                return;
+            }
+
+            int iAddressPort = 0;
+            if (!int.TryParse(sAddress.Substring(iColon + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iAddressPort))
+            {
+                return;
+            }
+            if (iAddressPort < 1 || iAddressPort > IPEndPoint.MaxPort)
+            {
+                return;
+            }
+
+            // Both boxes are rewritten so that the user sees which values are used.
+            txtAddress.Text = sAddress.Substring(0, iColon);
+            txtPort.Text = iAddressPort.ToString();
+        }
+
         private void btnClearProxy_Click(object sender, RoutedEventArgs e)
         {
             // remove proxy
@@ -180,6 +235,8 @@
             grpboxProxySettings.IsEnabled = true;
             int iPort = 0;
             string sProxyMsg = "";
+            // A port typed behind the address is moved to the port box before both are read.
+            SplitPortFromAddress();
             CustomProxyCfg.Default().ProxyAddress = txtAddress.Text;
             // When the port text does not parse, TryParse sets iPort to 0, and the box is reset to
             // "0" to match.
@@ -224,6 +281,8 @@
             useproxy = false;
             grpboxProxySettings.IsEnabled = false;
             int iPort = 0;
+            // The values are saved here as well, so the address is split in the same way.
+            SplitPortFromAddress();
             CustomProxyCfg.Default().ProxyAddress = txtAddress.Text;
             if (!int.TryParse(txtPort.Text, out iPort))
             {
